The turret's pointer events and the inventory buttons' clicks are bound to their handlers by method name, as plain strings. If a handler is renamed or a name is misspelled, nothing where the binding is made reports it, and the control may simply stop responding. Building the scene should fail at once, saying which class lacks which method and for which event. Correct names must bind as they do today.

Two places here bind events by string. The local function Entry passes its method argument to AddPersistentListener on the turret, with "OnPointerDown", "OnPointerMove" and "OnPointerUp" as the names, and the loop over itemButtons passes "OnInventoryItemClick" on the inventory. The compiler cannot check any of these, and neither place confirms that the method exists. Whether AddPersistentListener itself complains still has to be checked; I expect that a bad name at best surfaces when the event fires, far from the line holding the wrong string.

Take OnPointerDown renamed to OnAimStart on the turret class. Under the present lines, Entry(EventTriggerType.PointerDown, "OnPointerDown") stores the old name in the entry and adds it to trigger.triggers without objection. With the new lines the same call throws a MissingMethodException reading: GamePlayScene: BubbleTurret has no instance method "OnPointerDown" to handle PointerDown. With the name still valid, HandlerName returns the very string it was given, so the listener receives the same arguments as before.

Switching to nameof would be the obvious alternative, but it only compiles if the handlers are accessible from here, and I would have to confirm that for each one. A runtime lookup does not depend on it and also suits Entry, where the name arrives as a parameter. I put the lookup in one helper that both places share, so the message has one form. The helper also takes a description of the event, because the method name alone does not say which control is dead: OnPointerMove, for instance, is bound to Drag.

The check must not reject a name that binds correctly today. It therefore accepts public and non-public instance methods, and it walks the base types one at a time, because reflection on a derived type leaves out the private methods of its bases. It uses GetMember restricted to methods instead of GetMethod, since the latter throws an ambiguity error when a name is overloaded. It compares names only. A handler whose parameters have changed still passes, and I leave it that way because the rules for matching arguments belong to the event class and I would only be guessing at them. For the inventory, one lookup before the loop is enough, as every button uses the same target and name.

The visible difference is that a wrong name now stops the scene from being built, where before the build carried on past that line. That is the point: a scene whose turret or items ignore input is not worth starting. The scene is registered through GamePlaySceneBuilder.Register(), and that call needs no change. A test should pin down that the four current names still bind, that a missing name throws with the class, method and event in the message, and that an inherited private handler and an overloaded one are both accepted.

@@ -7,6 +7,7 @@
  * receives references to these parts before the root is activated.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using SolneDex.Bubble;
 using SolneDex.Bubble.Play;
 using SolneDex.Bubble.Widget;
@@ -313,7 +314,7 @@
             void Entry(EventTriggerType id, string method)
             {
                 var entry = new EventTrigger.Entry { eventID = id };
-                entry.callback.AddPersistentListener(turret, method);
+                entry.callback.AddPersistentListener(turret, HandlerName(turret, method, id.ToString()));
                 trigger.triggers.Add(entry);
             }
             Entry(EventTriggerType.PointerDown, "OnPointerDown");
@@ -359,6 +360,28 @@
         }
 
         /// <summary>
+        /// Returns the given method name after checking that the target has an instance method
+        /// called that. Listeners are bound by name, so a misspelled or renamed handler is
+        /// reported here, while the scene is built, and not left as a control that ignores input.
+        /// </summary>
+        private static string HandlerName(object target, string method, string source)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public
+                | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            // Each base type is searched by itself, because private methods of a base are left out
+            // when a derived type is asked. GetMember, unlike GetMethod, accepts overloaded names.
+            for (System.Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.GetMember(method, MemberTypes.Method, flags).Length > 0)
+                {
+                    return method;
+                }
+            }
+            throw new System.MissingMethodException(
+                $"GamePlayScene: {target.GetType().Name} has no instance method \"{method}\" to handle {source}.");
+        }
+
+        /// <summary>
         /// The screen canvas with the top and bottom bars (tagged barUp/barDown), the top bar's
         /// score, star progress and target widgets, the combo banner and the inventory bar.
         /// </summary>
@@ -440,10 +463,11 @@
             inventory = Wire.Add<PlaySceneInventory>(inventoryGo, "_highlightRoot", highlight,
                 "canvasGroup", Wire.Add<CanvasGroup>(inventoryGo), "_thisCanvas", canvas);
             // Each button's click calls OnInventoryItemClick on the inventory, with that button's
-            // own InventoryItem as the argument.
+            // own InventoryItem as the argument. The name is the same for all, so it is checked once.
+            string clickHandler = HandlerName(inventory, "OnInventoryItemClick", "a click on an inventory item");
             for (int i = 0; i < itemButtons.Count; i++)
             {
-                itemButtons[i].onClick.AddPersistentListener(inventory, "OnInventoryItemClick", itemComponents[i]);
+                itemButtons[i].onClick.AddPersistentListener(inventory, clickHandler, itemComponents[i]);
             }
             // This runs after all canvas children exist: every object under the canvas, inactive
             // ones included, gets a RectTransform, which the casts below depend on.
